When a cutscene is running, the controller keeps only one pending request. Each new request overwrites the one before it, so an earlier request is silently lost. This matters when two story beats fire close together, for example one puzzle step finishing just after another, while a cutscene is still playing. Every request made during a running cutscene should instead wait its turn and play in the order it was made. Asking again for a cutscene that is already waiting should not add it twice. There should also be a way to throw away all waiting requests.

Today the controller holds pending work in a single `_queuedCutscene` field. In `StartCutscene(Cutscene)`, when `cutsceneIsActive` is true and the requested cutscene is not the current one, the field is simply overwritten and the method returns false. When the last instruction of the running cutscene executes, FixedUpdate calls `Reset()`, checks `if(_queuedCutscene)`, starts it and nulls the field. The class summary states the limit outright: only one further request is held. The cause of lost requests is the overwrite. It is a slot, not a queue.

Here is a concrete case. Cutscene A is running and something requests B, then C, then B again. Under the present lines the field goes B, then C, then B, so after A ends only B plays and C never happens. With a first-in-first-out queue, B is enqueued, C is enqueued, and the second B is ignored because it is already waiting. After A ends, B plays. After B ends, C plays. Level4Stew, for instance, calls `StartCutscene` with both a chef cutscene and a bird cutscene. If those calls ever land while another cutscene is running, the earlier one is probably being dropped today.

I'm replacing the field with a `Queue<Cutscene>`. `System.Collections.Generic` is already imported for `List<Cutscene>`, so no new using is needed. I considered keeping the single slot and only refusing to overwrite, so that the first request wins instead of the last. That just moves the loss to the other request. A real queue is the only shape that honours every request, and ordering by arrival matches what the call sites look like: one-shot "this just happened" triggers.

The enqueue branch keeps the existing return value of false for every request made while active, so callers that ignore the result, like DrillDestroyZone or FinalBossInkWell, behave as before. The guard gains a `Contains` check. A cutscene equal to the running one is still ignored as today, and one already in the queue is not added again. Without that check a trigger volume that fires repeatedly during a long cutscene could stack up dozens of replays. The comment above that branch currently says a new request replaces the queued one, which becomes false, so it has to be rewritten.

At the end of a cutscene, the old `if(_queuedCutscene)` relied on Unity's overloaded truthiness to skip a destroyed cutscene. With a queue, an entry may be destroyed while it waits. Cutscene objects probably unregister themselves from `cutscenes` on destroy, but that does not touch this queue. So I dequeue in a loop, skip entries that test false, and start the first live one, then stop. Passing a dead entry straight to `StartCutscene` would hit its null branch, log the error and call `Reset()`, which is the wrong outcome for a stale queue entry. The start still happens after `Reset()`, so `cutsceneIsActive` is false and `StartCutscene` cannot refuse. Only one cutscene is started per ending, and the rest wait for the next ending.

`Reset()` itself does not touch the queue, and I am leaving it that way. Previously a queued cutscene also survived an external `Reset()`, such as the one FarmerTree issues, and changing that would alter an existing caller's behaviour. Because pending requests now accumulate rather than collapse into one, a caller that aborts a sequence may want to drop them too. So I am adding a small public method that clears the queue and leaves any active cutscene running. It is opt-in, and nothing existing calls it.

The FixedUpdate branch where an instruction swaps in a different `_currentInstruction` is unaffected, because it never touches the pending request. The class summary changes to describe ordered waiting instead of a single held request.

A test should pin down several things. With A active, requesting B, C and B leaves two entries, and the cutscenes play in the order A, B, C. Requesting A while A runs queues nothing. If B is destroyed while waiting, C starts directly when A ends and no error is logged. After the clearing method is called during A, nothing starts when A ends. Every request made while A is active still returns false.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs one cutscene at a time and steps through its instructions in FixedUpdate. Only one further
-/// request is held in the queue.
+/// Runs one cutscene at a time and steps through its instructions in FixedUpdate. Requests made
+/// while a cutscene is active wait in a queue and start one after another in the order they were
+/// made.
 /// </summary>
 public class CutsceneController : MonoBehaviour {
 	public static CutsceneController instance;
@@ -37,7 +38,8 @@
 
 	private AudioSource _audioSource;
 
-	private Cutscene _queuedCutscene;
+	// Requests made while a cutscene is active, oldest first.
+	private Queue<Cutscene> _queuedCutscenes = new Queue<Cutscene>();
 
 	void Awake() {
 		instance = this;
@@ -92,11 +94,15 @@
 							instructionTime = 0;
 						} else {
 							Reset();
-							// The queued cutscene can only start after Reset, because
-							// StartCutscene refuses while one is active.
-							if(_queuedCutscene) {
-								StartCutscene(_queuedCutscene);
-								_queuedCutscene = null;
+							// Queued cutscenes can only start after Reset, because
+							// StartCutscene refuses while one is active. Entries destroyed while
+							// waiting are dropped and the next one is tried; only one is started.
+							while(_queuedCutscenes.Count > 0) {
+								Cutscene next = _queuedCutscenes.Dequeue();
+								if(next) {
+									StartCutscene(next);
+									break;
+								}
 							}
 						}
 					}
@@ -122,11 +128,11 @@
 
 	public bool StartCutscene(Cutscene cutscene) {
 		if(cutscene) {
-			// While a cutscene is active, another request replaces the queued one and the same one
-			// is ignored. Both return false.
+			// While a cutscene is active, another request joins the back of the queue. A request
+			// for the running cutscene or for one already waiting is ignored. All return false.
 			if(cutsceneIsActive) {
-				if(_currentCutscene != cutscene) {
-					_queuedCutscene = cutscene;
+				if(_currentCutscene != cutscene && !_queuedCutscenes.Contains(cutscene)) {
+					_queuedCutscenes.Enqueue(cutscene);
 				}
 				return false;
 			}
@@ -337,6 +343,13 @@
 		cutsceneActors[index] = stickman;
 	}
 
+	/// <summary>
+	/// Drops every cutscene waiting to start. The active cutscene, if any, keeps running.
+	/// </summary>
+	public void ClearQueuedCutscenes() {
+		_queuedCutscenes.Clear();
+	}
+
 	void OnDestroy() {
 		instance = null;
 		if(Messenger.instance) {
